After a user presses the left button and draws an export polygon, the tool often ends without a word. Nothing is said when no settings entry is selected, when the entry has no export kind ticked, or when the area is empty, and ticked layers that the map lacks are not reported. Incomplete settings, including no ticked layer, should stop the tool with a reason before drawing starts. An empty area should stop it with a reason afterwards. Missing layers should be named, with a choice to go on with the others, and never be handed to the export.

At present a left press goes straight to TrackPolygon, and everything that can rule out an export is looked at only after the polygon is finished. The settings loop walks the FBSJXX entries of FBSJLIST[0] and acts on the first one whose SFXZ is true. If none is true, the loop runs out and the method ends. The user has drawn a polygon and gets neither a file nor an explanation.

The same silence exists one level down. The export call sits inside the loop over the properties of LX[0], so it runs only when one of them prints as "true". If the selected entry has layers ticked but no kind, the layers are looked up, the second loop finds nothing, and the break leaves the outer loop. Again nothing is said.

Layers have a different problem. Each ticked name goes to LayerHelper.GetFeatureLayerFromMap and the result is put into pLay without being looked at. For a name that the map does not hold, the helper probably returns null, so a null reaches ExportData among the real layers. Whether ExportData skips it or fails on it I still have to check, but either way the user is not told by this tool which layer was missing. With no layer ticked at all, ExportData is called with an empty list.

The last gap is the area. When the map has a clip geometry, pGeo is the two-dimensional intersection of the clip and the polygon. A polygon drawn wholly outside the clip gives an empty geometry, and that is passed on as the export area. An empty area is not a sensible request, and depending on how the export filters features it could select nothing or something unintended.

So there are two groups of conditions. The settings are known before the user draws anything: is an entry selected, does it tick a layer, does it tick a kind. The area is known only afterwards. I split the work along that line. ReadExportSettings runs before TrackPolygon and returns false after showing one message, so nobody draws a polygon that cannot be used. The emptiness check and the layer lookup come after the clipping, inside the try that is already there.

I could look up the layers before drawing as well, since the map is already available. I decide against it because a missing layer is not always a reason to stop: it leads to a yes or no question, and a dialog that closes just before TrackPolygon takes over the mouse could probably make the first polygon point behave oddly. The checks that run before drawing therefore either pass silently or stop the press altogether. The question comes once the drawing is over.

The other obvious route is to leave the nested loops in place and put a flag and a message at each level. That would work, but the export call would stay several levels deep, inside a loop over kind properties, and the reading of settings could not move ahead of the drawing without taking the export with it. Pulling the settings into a list of names and one kind string makes the export a single flat call. The reflection rule, a property whose value prints as "true" regardless of case, is used twice today, and it becomes one small iterator, GetTrueNames.

The iterator has to be lazy. The present kind loop stops at the first true property of LX[0] and never reads the ones behind it. If I collected all names first, a later property with a null value would throw on ToString where today it is never touched. With yield return and FirstOrDefault, reading stops at the same property as before. For the layers AddRange reads every property of TCLIST[0], which is also what the present loop does.

Reading the settings ahead of the existing try means that their exceptions would otherwise escape from OnMouseDown. An empty FBSJLIST, for instance, makes the index 0 throw. Today that ends in XtraMessageBox.Show(ex.Message), so ReadExportSettings has its own catch that shows the same text and returns false. The difference the user notices is that this message now appears before drawing and not after it. Only the first selected entry counts, as before; exporting several entries in one go would depend on how ExportData picks its output, and that is a separate question.

Take an entry where SFXZ is true, three properties of TCLIST[0] named A, B and C hold True, True and False, and one property of LX[0] is true. The map holds A but not B. Under the present lines, if the lookup returns null for B, pLay has two items, layer A and null, and ExportData receives both. Under the new ones layerNames is A and B, the lookup puts layer A in the list and B among the missing, and the user is asked whether to go on without B. On yes, ExportData gets a list with just layer A; on no, it is not called. If A were missing too, the message would name both and no question would follow.

Now take two entries whose SFXZ is false for both. The present loop compares i with a Count of 2, passes both entries by and ends, after the polygon has been drawn. The new loop passes both by as well, but then shows that no settings entry is selected, and TrackPolygon is never reached. For a complete entry whose layers are all in the map and an area that is not empty, no dialog appears, and ExportData is called with the same layers in the same order, the same area, the same trimmed kind and the same "自定义" text.

A few smaller cases follow from this. When neither a layer nor a kind is ticked, only the missing layer is reported, since one message at a time is enough to act on. The emptiness check is not limited to a clipped map, because a polygon that collapses to nothing without a clip is just as useless. The program also launches this tool by looking up the command name ExportZDYFB, and I leave that name alone.

Tests should pin down the outcomes by what reaches ExportData: no call when no entry is selected, when no layer or no kind is ticked, when the area is empty, and when the user declines. They should also confirm that no null layer is ever passed, that TrackPolygon is not called for incomplete settings, and that a null property behind the first true one in LX[0] still causes no error. The message boxes and the map control make this awkward to automate, so a manual pass with a clipped map and one missing layer is the least I want.

@@ -4,7 +4,8 @@
  * polygon, which is trimmed to the map's clip geometry when one exists. The export settings are
  * read by reflection: properties set to "true" on the first selected settings entry name the
  * layers to export and the export kind. These go to ExportGISData.ExportData together with the
- * area.
+ * area. Incomplete settings stop the tool before drawing starts. An empty area or missing layers
+ * are reported once the polygon is drawn.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Elredex.Pipe.DatabaseManagement.Plugin
@@ -59,6 +61,45 @@
             }
         }
 
+        // Reads the first selected settings entry. When it does not name a layer and an export kind,
+        // the user is told what is missing and the result is false.
+        private bool ReadExportSettings(out List<string> layerNames, out string kind)
+        {
+            layerNames = new List<string>();
+            kind = null;
+            try
+            {
+                // Only FBSJLIST[0] is read, and entries after the first selected one are ignored.
+                var entries = ZenroZo.FrameWork.Global.SCSZ.FBSJLIST[0].FBSJXX;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].SFXZ != true) continue;
+                    layerNames.AddRange(GetTrueNames(entries[i].TCLIST[0]));
+                    // Unlike the layers, only the first true property of LX[0] is used.
+                    kind = GetTrueNames(entries[i].LX[0]).FirstOrDefault();
+                    if (layerNames.Count == 0) XtraMessageBox.Show("选中的输出设置没有勾选图层，无法输出");
+                    else if (kind == null) XtraMessageBox.Show("选中的输出设置没有勾选输出类型，无法输出");
+                    return layerNames.Count > 0 && kind != null;
+                }
+                XtraMessageBox.Show("没有选中输出设置，无法输出");
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+            return false;
+        }
+
+        // Yields the name of each property whose value prints as "true", ignoring case. Properties
+        // are read one by one, so a caller that stops early does not touch the rest.
+        private static IEnumerable<string> GetTrueNames(object settings)
+        {
+            foreach (PropertyInfo pro in settings.GetType().GetProperties())
+            {
+                if (pro.GetValue(settings, null).ToString().ToLower() == "true") yield return pro.Name;
+            }
+        }
+
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
             
@@ -68,6 +109,11 @@
             {
                 if (m_pMapControl != null)
                 {
+                    // Checked first, so that nobody draws a polygon that cannot be exported.
+                    List<string> layerNames;
+                    string kind;
+                    if (!ReadExportSettings(out layerNames, out kind)) return;
+
                     IGeometry pGeometry = m_pMapControl.TrackPolygon();
                     if (pGeometry != null)
                     {
@@ -91,43 +137,19 @@
                                 pGeo = pGeometry;
                             }
 
-                            IFeatureLayer pLayer = null;
-                            ArrayList pLay = new ArrayList();
+                            if (pGeo.IsEmpty)
+                            {
+                                XtraMessageBox.Show("输出范围为空，请在地图范围内重新绘制多边形");
+                                return;
+                            }
 
-                            // Only FBSJLIST[0] is read. The break further down ends the loop after
-                            // the first FBSJXX entry whose SFXZ is true, so later selected entries
-                            // are ignored.
-                            for (int i = 0; i < ZenroZo.FrameWork.Global.SCSZ.FBSJLIST[0].FBSJXX.Count; i++)
+                            // Null means that no layer was found or that the user declined.
+                            ArrayList pLay = FindExportLayers(layerNames);
+                            if (pLay != null)
                             {
-                                if (ZenroZo.FrameWork.Global.SCSZ.FBSJLIST[0].FBSJXX[i].SFXZ == true)
-                                {
-                                    PropertyInfo[] properties = ZenroZo.FrameWork.Global.SCSZ.FBSJLIST[0].FBSJXX[i].TCLIST[0].GetType().GetProperties();
-                                    foreach (PropertyInfo pro in properties)
-                                    {
-                                        // Each property of TCLIST[0] whose value prints as "true",
-                                        // ignoring case (for example True), is taken as a layer
-                                        // name and looked up in the map.
-                                        if (pro.GetValue(ZenroZo.FrameWork.Global.SCSZ.FBSJLIST[0].FBSJXX[i].TCLIST[0], null).ToString().ToLower() == "true")
-                                        {
-                                            pLayer = LayerHelper.GetFeatureLayerFromMap(pro.Name, m_pMapControl.Map);
-                                            pLay.Add(pLayer);
-                                        }
-                                    }
-                                    properties = ZenroZo.FrameWork.Global.SCSZ.FBSJLIST[0].FBSJXX[i].LX[0].GetType().GetProperties();
-                                    foreach (PropertyInfo pro in properties)
-                                    {
-                                        // Unlike the layer loop, only the first true property of
-                                        // LX[0] is used. Its trimmed name becomes the export kind.
-                                        if (pro.GetValue(ZenroZo.FrameWork.Global.SCSZ.FBSJLIST[0].FBSJXX[i].LX[0], null).ToString().ToLower() == "true")
-                                        {
-                                            ExportGISData pData = new ExportGISData();
-                                            pData.MapControl = m_pMapControl;
-                                            pData.ExportData(pLay, pGeo, pro.Name.ToString().Trim(), "自定义");
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
+                                ExportGISData pData = new ExportGISData();
+                                pData.MapControl = m_pMapControl;
+                                pData.ExportData(pLay, pGeo, kind.Trim(), "自定义");
                             }
 
                         }
@@ -141,5 +163,29 @@
                 }
             }
         }
+
+        // Looks the layers up in the map. Names that are not found are shown to the user, who can
+        // go on with the remaining layers. The result is null when there is nothing to export.
+        private ArrayList FindExportLayers(List<string> layerNames)
+        {
+            ArrayList pLay = new ArrayList();
+            List<string> missing = new List<string>();
+            foreach (string name in layerNames)
+            {
+                IFeatureLayer pLayer = LayerHelper.GetFeatureLayerFromMap(name, m_pMapControl.Map);
+                if (pLayer != null) pLay.Add(pLayer);
+                else missing.Add(name);
+            }
+            if (missing.Count == 0) return pLay;
+
+            string message = "地图中没有找到以下图层：" + string.Join("、", missing.ToArray());
+            if (pLay.Count == 0)
+            {
+                XtraMessageBox.Show(message);
+                return null;
+            }
+            DialogResult result = XtraMessageBox.Show(message + "。是否继续输出其他图层？", "自定义范围输出", MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes ? pLay : null;
+        }
     }
 }
